The COM wrapper promises callers that failures come back as COMException, but its automatic reconnect breaks that promise. When a call fails with a communication error, several methods reconnect, log in again and resend the request. If the reconnect or the repeated request then fails, the raw .NET exception reaches the COM client instead of a readable COMException. The same is true when reconnecting after a timeout in the update and SQL calls. Every reconnect path should report its failures as COMException, in the same message style the method already uses, and should still resend only once.

Most public methods here follow one pattern: a try around the channel call, then catches that turn FaultException, CommunicationException, TimeoutException and anything else into COMException. A COM client can rely on that. The methods that recover from a broken session do it differently. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer, and then call the channel again directly in the catch body. A catch body is outside its own try, so nothing guards that second call. AS_ApplyUpdates even says so in a comment: a second failure reaches the caller as its own exception type.

This is a real gap, and it is the common case rather than a rare one. InicializaServer rebuilds the channel through Set_Appserver and then replays the login through ProgramLogin. ProgramLogin deliberately returns 0 when the replayed login itself hits a communication or timeout error, so InicializaServer does not throw and the resend goes ahead. If the server is still unreachable, that resend fails on the new channel with a CommunicationException or TimeoutException, and the COM client receives it untranslated. A fault on the resend escapes the same way, and so does any non-COM failure inside Set_Appserver during the reconnect.

The timeout catches in AS_ApplyUpdates and EjecutarSQL have a smaller version of the same problem. They reconnect and then throw the timeout COMException without resending. If the reconnect throws something other than a COMException, that exception wins and reaches the client raw. AS_GetRecords also reconnects and resends after a timeout, so its timeout catch has the full problem.

I want one rule for all of these paths: whatever fails during the reconnect or the resend becomes a COMException, and nothing is retried a second time. A COMException thrown by InicializaServer must pass through untouched. That exception carries the server's login error text (g_Txterror) when the replayed login returns 1, and wrapping it again would prefix the message with "System.Runtime.InteropServices.COMException". So each guarded block gets a catch for COMException that simply rethrows, followed by a catch for Exception that translates.

For the translation I add a small private helper that takes the exception and a separator and returns the COMException to throw. A fault keeps only its own message, as every fault catch in the file already does. The check for FaultException has to come first, because FaultException derives from CommunicationException. A communication failure or a timeout on the retry path becomes the type name, the separator and the fixed Message text. The session could not be recovered, and that text tells the user to log in again, the same way Generic and the timeout catches already report these failures. Any other exception keeps its type name and its own message.

I considered a delegate-based helper that would run the reconnect-and-resend itself. It does not fit. Almost every resend uses out or ref parameters (ErrorCount, RecsOut, OwnerData, Params, pStError, pDataOUT), and lambdas cannot capture those. The resend therefore stays inline in each method, wrapped in its own try, and only the exception mapping is shared. That keeps each method's call and its DBNull or Params handling exactly where it is.

The separator follows the style each method already uses. The AS_ methods join the type name and the text with no separator, so they pass an empty string. EjecutarSQL uses two spaces in its general catch but none in its timeout catch. I pass two spaces for both of its reconnect paths, because everything new there is an "other failure" path and the two-space form matches its general catch. Its timeout message itself does not change.

Nothing changes on the first attempt. First-call results, the DBNull result mapping in AS_ApplyUpdates, the reset of Params to "" in AS_GetRecords and all first-attempt messages stay as they are. A resend that succeeds returns exactly what it returns today. A first communication failure still triggers a single reconnect and resend. The only visible difference is on the failure path after reconnecting, where a raw exception becomes a COMException.

Here is an example. AS_GetProviderNames fails with a CommunicationException. InicializaServer rebuilds the channel, and the replayed login gets a communication error, so it returns 0. The resend then throws EndpointNotFoundException. Today the COM client sees that EndpointNotFoundException as it is. With the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the same conditions, EjecutarSQL produces the same type name, then two spaces, then that text.

A second example. AS_ApplyUpdates times out, and the reconnect then fails inside Set_Appserver with some non-COM exception, say an InvalidOperationException with message M. Today that exception escapes raw. With the change the client gets a COMException reading "System.InvalidOperationException" followed by M. The delta is still not resent. If the replayed login instead returns 1, the client gets the server's error text as before, unwrapped.

Scoping needs a little care. The resend in AS_ApplyUpdates declares result and the one in AS_GetRecords declares retObj, both inside the new nested try. Those names are sibling scopes of the outer try's locals, which the file already relies on. In the timeout catch of AS_ApplyUpdates and EjecutarSQL, the inner catch variable is ex while the outer one is tex, so there is no clash. The methods that return after the resend assign their out parameters through the channel call before returning and only throw on the other paths, so definite assignment still holds.

Some comments must change with the code. The comment in AS_ApplyUpdates about the resend running outside the try becomes false and is rewritten. The AS_DataRequest comment that others "follow the same pattern" stays true and gains a note about how retry failures are reported. The file header gets a sentence saying that failures of the reconnect or the resend are reported as COMException. The InicializaServer summary still holds, since ProgramLogin's return of 0 still lets the resend go ahead.

AS_Execute, Generic and the five methods that attempt only once do not reconnect, so they are left alone. ProgramLogin keeps returning 0 on communication and timeout errors, because InicializaServer relies on that. Set_Appserver is unchanged, so the way the channel is built, and anything a server rests on, stays the same.

Tests should pin down several cases with a fake channel that throws CommunicationException on the first call. Throwing it again on the second call should give a COMException with the type name followed by Message. Throwing a FaultException on the second call should give a COMException with just the fault message. A replayed login that returns 1 should surface the server's error text unwrapped. EjecutarSQL should show the two-space form. A test should also confirm the channel is called exactly twice, so no second retry creeps in.

@@ -5,7 +5,8 @@
  * ProgramLogin should come next, because it records the login input that InicializaServer replays
  * after rebuilding the channel from the stored address and service name. Most calls report fault,
  * communication, timeout and other exceptions as COMException. Several reconnect and resend once
- * on a CommunicationException, and AS_GetRecords also does so on a timeout.
+ * on a CommunicationException, and AS_GetRecords also does so on a timeout. A failure of that
+ * reconnect or of the resend is reported as COMException too, never as the raw .NET exception.
  */
 using System;
 using System.ServiceModel;
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of a reconnect or of the resend that follows it into the COMException
+        /// the caller receives. The resend is not repeated, so a second communication failure is
+        /// reported like a timeout: type name, separator, then the fixed Message text. A fault
+        /// keeps only its own message and any other exception keeps its type name and message.
+        /// Callers rethrow a COMException from InicializaServer before reaching here, so the
+        /// server's login error text is not wrapped again.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             g_serverAddress = valueA;
@@ -109,19 +128,42 @@
             }
             catch (CommunicationException)
             {
-                // The resend runs outside the try, so a second failure reaches the caller as its
-                // own exception type, not as a COMException.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
-            }
-            catch (TimeoutException tex)
-            {
-                // The update may have run on the server, so it is not sent again.
-                InicializaServer();
+                // The reconnect and the resend have their own try, so a second failure still
+                // reaches the caller as a COMException, and the resend is not repeated.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return DBNull.Value;
+                    else
+                        return result;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
+            }
+            catch (TimeoutException tex)
+            {
+                // The update may have run on the server, so it is not sent again. A failed
+                // reconnect is reported as a COMException in place of the timeout.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -172,19 +214,41 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return retObj;
+                try
+                {
+                    InicializaServer();
+                    object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+                    return retObj;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here reconnects and resends
-                // the request once.
-                InicializaServer();
-                object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return retObj;
+                // the request once. A failure of either is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+                    return retObj;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -217,9 +281,21 @@
             catch (CommunicationException)
             {
                 // Reconnects and resends once. AS_GetProviderNames, AS_GetParams and AS_RowRequest
-                // follow the same pattern.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parameters);
+                // follow the same pattern. A COMException from the reconnect passes through as is,
+                // and any other failure of the reconnect or the resend is translated, not retried.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parameters);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -245,8 +321,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -272,8 +359,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -297,8 +395,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -576,19 +685,44 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again because the try block's locals are out of scope. A cast
-                // failure would already have been caught by the general catch above.
-                object[] lcIn = (object[])pDataIN;
-                object[] lcOut;
-                int ret = com.EjecutarSQL(lcIn, out lcOut, out pStError);
-                pDataOUT = lcOut;
-                return ret;
-            }
-            catch (TimeoutException tex)
-            {
-                // The statement may have run on the server, so it is not sent again.
-                InicializaServer();
+                // Failures of the reconnect or the resend use the two-space separator of this
+                // method's general catch.
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the try block's locals are out of scope. A cast
+                    // failure would already have been caught by the general catch above.
+                    object[] lcIn = (object[])pDataIN;
+                    object[] lcOut;
+                    int ret = com.EjecutarSQL(lcIn, out lcOut, out pStError);
+                    pDataOUT = lcOut;
+                    return ret;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
+            }
+            catch (TimeoutException tex)
+            {
+                // The statement may have run on the server, so it is not sent again. A failed
+                // reconnect is reported as a COMException in place of the timeout.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + Message);
             }
             catch (Exception ex)
